StaticCalculationPoint exposes seven events that it never raises, yet each one still keeps a list of whoever subscribes. That is state with no reader: it can only hold subscribers in memory for as long as the snapshot lives, and it leaves the "never raised" promise to comments alone. Simplify the class so a snapshot keeps no subscriber state for any of the seven. Subscribing and unsubscribing must stay legal and harmless, with the same public event names and types, and still no callbacks. The one noticeable difference is that a snapshot no longer keeps its subscribers alive.

The seven events are PointReset, ReferenceCountChanged, StimUnitUpdated, TargetsUpdated, Unit_Y_Updated, XYZ_Derived_Updated and XYZ_Updated. All are written in the short field-like form, a declaration ending in a semicolon. In that form C# generates a private delegate field and an add and remove pair that maintain it. The comments beside six of them say the event is never raised, so the generated field is written by subscribers and read by nobody.

The cause is simply that the short form is the shortest way to satisfy an interface. PointReset says as much in its comment: it is declared to satisfy the interface. The shape suits a type that notifies, and this one does not. What is needed is an event that exists in the public surface and does nothing, and C# has a direct way to say that: explicit add and remove accessors with empty bodies.

Take one handler h attached to PointReset on a fresh snapshot. Today the hidden field goes from null to a delegate whose invocation list has length 1; attaching h again makes it 2, and detaching once brings it back to 1. The object h points at stays reachable through the snapshot the whole time. With empty accessors the same three calls run, return normally and store nothing, so there is no list to grow and no reference to h. In both cases h is called zero times.

A second case is a short-lived subscriber, say a view that attaches to TargetsUpdated on a long-lived snapshot and forgets to detach. Today the view cannot be collected until the snapshot is. Afterwards the snapshot has no part in the view's lifetime. There is a small saving per instance too: seven delegate references, which is 56 bytes in a 64-bit process. I would not do this for the bytes, but it shows that the fields are pure overhead.

I considered other routes. Suppressing the compiler's unused-event warning would quieten the build while leaving the fields in place. Throwing from add would be more vocal, but code that treats every ICalculationPoint alike probably subscribes without asking which kind it has, and that must keep working. Explicit interface implementation would hide the events from anyone holding the concrete type, which changes the public surface for no gain. Empty accessors keep each name, the EventHandler type and the public visibility as they are.

There is a useful side effect inside the class. An event with its own accessors cannot be invoked or compared with null by the class that declares it, because there is no field behind the name. If someone later tries to raise XYZ_Updated from a snapshot, the compiler refuses, so the promise in the comments becomes something the language enforces. Detaching a handler that was never attached is harmless today and remains so, and a null handler is equally harmless with an empty body.

The existing comments stay true, since they speak only about raising. I want one place that explains why the accessors are empty, otherwise a reader may take them for unfinished work, so the PointReset summary is where I say that handlers are not stored and that the other events follow the same pattern. XYZ_Derived_Updated is the only one of the seven with no summary, so it gets a short one in the same wording as its neighbours. All seven have to move together; a mix of the two forms would suggest a difference that does not exist.

A test should pin down two things for each event. Attaching and detaching a handler must not throw, including a detach without a prior attach. And a subscriber held only by a weak reference must be collectable after it attaches, while the snapshot itself is kept alive; that check separates the new behaviour from the present one. Looking by reflection for private instance fields of type EventHandler and expecting none is a cheaper, deterministic companion. The test needs some ICalculationPoint to build the snapshot from, probably a simple stub.

@@ -532,9 +532,14 @@
         }
 
         /// <summary>
-        /// Declared to satisfy the interface. No code in this class raises it.
-        /// </summary>
-        public event EventHandler PointReset;
+        /// Declared to satisfy the interface. No code in this class raises it. The accessors are
+        /// empty, as on every event here, so handlers are accepted but not stored.
+        /// </summary>
+        public event EventHandler PointReset
+        {
+            add { }
+            remove { }
+        }
 
         public double RawX
         {
@@ -559,7 +564,11 @@
         /// <summary>
         /// Never raised, since AddReference and RemoveReference do nothing.
         /// </summary>
-        public event EventHandler ReferenceCountChanged;
+        public event EventHandler ReferenceCountChanged
+        {
+            add { }
+            remove { }
+        }
 
         public double Signed_dE_JND
         {
@@ -608,7 +617,11 @@
         /// <summary>
         /// Never raised by this class.
         /// </summary>
-        public event EventHandler StimUnitUpdated;
+        public event EventHandler StimUnitUpdated
+        {
+            add { }
+            remove { }
+        }
 
         public double Target_a
         {
@@ -798,7 +811,11 @@
         /// <summary>
         /// Never raised, since the targets cannot change after construction.
         /// </summary>
-        public event EventHandler TargetsUpdated;
+        public event EventHandler TargetsUpdated
+        {
+            add { }
+            remove { }
+        }
 
         public double u
         {
@@ -818,7 +835,11 @@
         /// <summary>
         /// Never raised by this class.
         /// </summary>
-        public event EventHandler Unit_Y_Updated;
+        public event EventHandler Unit_Y_Updated
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// The current value associated with the related stimulus, the percentage this point is of the target stimulus. 
@@ -866,12 +887,23 @@
             get; private set;
         }
 
-        public event EventHandler XYZ_Derived_Updated;
+        /// <summary>
+        /// Never raised by this class.
+        /// </summary>
+        public event EventHandler XYZ_Derived_Updated
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Never raised, because SetXYZ stores nothing.
         /// </summary>
-        public event EventHandler XYZ_Updated;
+        public event EventHandler XYZ_Updated
+        {
+            add { }
+            remove { }
+        }
 
         public double y
         {
